The metadata watcher tests leave several behaviours unchecked. The test with the refusing server never looks at the request that server actually received. No test checks that a mount given with or without a leading slash reaches Icecast as one path. No test checks that a second StartWatching moves forced sends to the new server and stops sending to the old one. The Shoutcast path is only tried against a server that accepts.

Cover these cases so that a regression in mount handling, in switching settings, or in Shoutcast error reporting fails a test. None of them should be left to chance.

The tests drive MetadataWatcherService against a local admin server that records each request's raw URL, Authorization header and user agent. The first Icecast test passes the mount as "stream", with no leading slash, and expects mount=%2Fstream in the query. The refusing-server test passes "/stream", with the slash, but checks only the failure events, so nothing pins down what the service does with a mount that already starts with a slash. If the service ever prefixed a slash unconditionally, "/stream" would go out as "//stream", and every current test would still pass. That is a real gap, because both forms are handled as normal input in the same file.

I want one parameterised case that sends each form through a forced send and expects the decoded mount parameter to be exactly "/stream". That fits better as a Theory with two InlineData rows than as a change to the existing facts. The first Icecast test is about change detection and encoding, and the refusing test is about failure reporting, so loading mount assertions onto either would blur what each one is for. The Theory uses a bare "127.0.0.1" host, the password "x" and type "Icecast2", the same values the refusing test already feeds the service. It also checks that song decodes to "Tema", the file's only line. For the mount "stream" the expected query value is "/stream". For "/stream" the expected value is also "/stream", and the raw form on the wire would be %2Fstream, not %2F%2Fstream.

Decoding the query properly means resolving the raw URL against the server's base URL and parsing it as UTF-8. The first test already does that inline with HttpUtility.ParseQueryString. With three more places about to need it, I pull that expression into a small private static helper, Query, that takes the server and the raw URL and returns the NameValueCollection. The first test then calls the helper, and its assertions on charset and song stay word for word the same. The helper's return type needs System.Collections.Specialized, so that using joins the others at the top.

The refusing test builds the 401 server from a requests collection that none of its assertions read. After the two forced sends I add a check that this collection holds one request, that its mount decodes to "/stream", and that no second request arrives within 500 ms. The first forced send is awaited before the settings change, so the request to the 401 server has already been recorded by the time TryTake runs. The final TryTake with a timeout confirms that the second attempt, meant for the closed port, did not go back to the 401 server. Today the count of two failure events would also be satisfied if both attempts hit the 401 server, so this check sharpens the test without loosening anything.

That last point deserves a positive test of its own, because a failure against a closed port proves only that the request did not succeed somewhere. I add a case with two accepting servers, each with its own requests collection. The watcher starts against the old server with mount "/viejo" and makes a forced send, then starts again against the new server with mount "/nuevo" and makes a second forced send. The old server should have received exactly one request, with mount "/viejo", and the new server one request, with mount "/nuevo". A final TryTake on the old collection with a 500 ms wait guards against the callback from the first StartWatching still being used.

For Shoutcast, the only test uses an accepting server and checks the exact admin.cgi URL and the Mozilla agent. The failure path there is untested, although Shoutcast uses a different endpoint and puts the password in the query, so its error handling could easily diverge from the Icecast one. I add a case with a server answering 403 and the same Shoutcast settings as the existing test: a bare host, an empty mount and "p@ss". It expects one request whose URL starts with "/admin.cgi?", and exactly one MetadataStatusChanged event with ok false and a message containing "403". I deliberately use a different status from the Icecast 401 case. That way the assertion shows the real status is carried into the message and not a hard-coded string. I do not assert on the song argument of the failure event, because nothing in the current tests says what the service reports there on failure.

Some edge cases need thought. None of the new tests writes to the now-playing file after StartWatching, so the only requests come from the forced sends. The first test already shows that starting to watch does not send anything by itself: its first recorded request is the changed title. Because of that, the "exactly one" counts are not racing an initial send. The results list in the new Shoutcast test is a plain List, like the one in the existing refusing test. The forced send is awaited, and the existing test already relies on the event being raised before that await completes.

Calling StartWatching twice on the same file may leave two file watchers alive inside the service, depending on how the service handles the second call. That probably does not matter here, since nothing writes to the file, but it is one more reason these tests rely only on forced sends. Each test also disposes its watcher and servers through using declarations, as the existing ones do, so no ports or watchers outlive a test.

I also considered giving the Icecast path a user-agent assertion to match the Shoutcast one. Nothing in the present tests says Icecast requests should look like a browser, though, so that would be guessing at behaviour instead of pinning it down. I leave it out.

The header comment lists what the tests cover. It gets one more sentence naming the mount forms, the switch between servers, and Shoutcast refusals, so it stays accurate.

All new calls go through members the file already uses in the same shape: the AdminServer helper with an optional status, NowPlayingFile, StartWatching with a five-part settings tuple, ForceSendCurrentMetadataAsync, the three-argument MetadataStatusChanged event, and the Url property of LocalHttpServer. No production code or other test file needs to change. I keep the existing tests' structure and their Spanish sample titles, so the new cases read like the old ones.

@@ -3,9 +3,12 @@
  * Authorization header and user agent. Server settings come from the callback given to
  * StartWatching. A forced send is expected to reach a server only once watching has started. The
  * tests cover a changed title going to Icecast and being resent, the Shoutcast admin.cgi form, and
- * failures from a refusing or closed server.
+ * failures from a refusing or closed server. They also cover a mount given with or without its
+ * leading slash, a second StartWatching moving forced sends to the new server only, and a Shoutcast
+ * server refusing the update.
  */
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Net;
 using System.Text;
 using CydeTec.Services;
@@ -27,6 +30,12 @@
                 await LocalHttpServer.Reply(context, "OK", status);
             });
 
+        /// <summary>
+        /// Decodes the query of a recorded raw URL as UTF-8, resolved against the server's address.
+        /// </summary>
+        private static NameValueCollection Query(LocalHttpServer server, string rawUrl) =>
+            System.Web.HttpUtility.ParseQueryString(new Uri(new Uri(server.Url), rawUrl).Query, Encoding.UTF8);
+
         private static string NowPlayingFile(string content)
         {
             string path = Path.Combine(Directory.CreateTempSubdirectory("nowplaying").FullName, "nowplaying.txt");
@@ -61,7 +70,7 @@
             Assert.Contains("mode=updinfo", request.url);
             // Parsing the query as UTF-8 checks that the accented letter and the ampersand were
             // escaped, not split into another parameter.
-            var query = System.Web.HttpUtility.ParseQueryString(new Uri(new Uri(server.Url), request.url).Query, Encoding.UTF8);
+            var query = Query(server, request.url);
             Assert.Equal("UTF-8", query["charset"]);
             Assert.Equal("Artista & Banda - Canción", query["song"]);
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("dj1:se cret")), request.auth);
@@ -76,6 +85,26 @@
             Assert.False(requests.TryTake(out _, 500));
         }
 
+        [Theory]
+        [InlineData("stream")]
+        [InlineData("/stream")]
+        public async Task MountIsSentWithASingleLeadingSlash(string mount)
+        {
+            var requests = new BlockingCollection<(string url, string? auth, string? agent)>();
+            using var server = AdminServer(requests);
+            string file = NowPlayingFile("Tema");
+            using var watcher = new MetadataWatcherService();
+
+            // Either form of the mount is expected to reach Icecast as /stream, never //stream.
+            watcher.StartWatching(file, () => ("127.0.0.1", new Uri(server.Url).Port, mount, "x", "Icecast2"));
+            await watcher.ForceSendCurrentMetadataAsync(file);
+
+            Assert.True(requests.TryTake(out var request, 5000));
+            var query = Query(server, request.url);
+            Assert.Equal("/stream", query["mount"]);
+            Assert.Equal("Tema", query["song"]);
+        }
+
         [Fact]
         public async Task ShoutcastFormCarriesThePasswordAndABrowserAgent()
         {
@@ -97,6 +126,27 @@
             Assert.True(requests.TryTake(out var request, 5000));
             Assert.Equal("/admin.cgi?pass=p%40ss&mode=updinfo&song=Locutor%20en%20vivo", request.url);
             Assert.Contains("Mozilla", request.agent);
+        }
+
+        [Fact]
+        public async Task ShoutcastRefusalReportsTheStatus()
+        {
+            var requests = new BlockingCollection<(string url, string? auth, string? agent)>();
+            using var refusing = AdminServer(requests, 403);
+            string file = NowPlayingFile("Locutor en vivo");
+            var results = new List<(bool ok, string message)>();
+            using var watcher = new MetadataWatcherService();
+            watcher.MetadataStatusChanged += (_, ok, message) => results.Add((ok, message));
+
+            watcher.StartWatching(file, () => ("127.0.0.1", new Uri(refusing.Url).Port, "", "p@ss", "Shoutcast"));
+            await watcher.ForceSendCurrentMetadataAsync(file);
+
+            // The request still goes to admin.cgi, and the single failure event carries the 403.
+            Assert.True(requests.TryTake(out var request, 5000));
+            Assert.StartsWith("/admin.cgi?", request.url);
+            var result = Assert.Single(results);
+            Assert.False(result.ok);
+            Assert.Contains("403", result.message);
         }
 
         [Fact]
@@ -122,6 +172,33 @@
             Assert.Equal(2, results.Count);
             Assert.All(results, r => Assert.False(r.ok));
             Assert.Contains("401", results[0].message);
+            // The refusing server got exactly the first attempt, with the mount's slash kept single.
+            Assert.True(requests.TryTake(out var refused, 5000));
+            Assert.Equal("/stream", Query(refusing, refused.url)["mount"]);
+            Assert.False(requests.TryTake(out _, 500));
+        }
+
+        [Fact]
+        public async Task RestartingWithNewSettingsSendsOnlyToTheNewServer()
+        {
+            var first = new BlockingCollection<(string url, string? auth, string? agent)>();
+            var second = new BlockingCollection<(string url, string? auth, string? agent)>();
+            using var oldServer = AdminServer(first);
+            using var newServer = AdminServer(second);
+            string file = NowPlayingFile("Tema");
+            using var watcher = new MetadataWatcherService();
+
+            watcher.StartWatching(file, () => ("127.0.0.1", new Uri(oldServer.Url).Port, "/viejo", "x", "Icecast2"));
+            await watcher.ForceSendCurrentMetadataAsync(file);
+            Assert.True(first.TryTake(out var before, 5000));
+            Assert.Equal("/viejo", Query(oldServer, before.url)["mount"]);
+
+            // After the second StartWatching only the new server and mount are expected to be used.
+            watcher.StartWatching(file, () => ("127.0.0.1", new Uri(newServer.Url).Port, "/nuevo", "x", "Icecast2"));
+            await watcher.ForceSendCurrentMetadataAsync(file);
+            Assert.True(second.TryTake(out var after, 5000));
+            Assert.Equal("/nuevo", Query(newServer, after.url)["mount"]);
+            Assert.False(first.TryTake(out _, 500));
         }
     }
 }
